The button that starts a fight always loads "slope_level_2". The random pick uses a range whose two bounds are both 1, so the other three scenes in the branch chain can never be reached. Changing which scene loads, or turning the random choice back on, means editing code. That code also cannot reach the first scene at all.

Designers should be able to set the list of scenes, pick one, or have a press choose any of them at random. Today's default must stay: "slope_level_2" loads. A setup that names no usable scene should not leave the player stuck behind a loading screen.

Today a press on this component plays the click sound and then assigns rand from UnityEngine.Random.Range(1, 1). The comment beside it already says that the int overload with equal bounds returns that bound. So rand is always 1, and of the four branches only the one that calls LoadLevel("slope_level_2") ever runs. Before the branches, the press switches on the loading screen and text, sets JCBridge.isLoading to 1 and clears AnimationPlayingRF.arrowFlag.

The four scene names sit in a hard-coded if/else chain keyed on 0 to 3. The names are code, not data. The random pick is off by accident of its bounds, not by a setting. Anyone who wants another scene, or a real random pick, must edit both the bounds and the chain. Setting the range to Range(0, 3) would also be wrong: the int overload excludes its upper bound, so "slope_level_6" would still never come up. The present shape invites exactly that slip.

What I want is three public fields on the component:
- LevelNames, the list of scenes;
- LevelIndex, the entry to load when nothing random is wanted;
- PickRandomLevel, which makes each press draw any entry at random.

The one caller builds the component at runtime through Add<LoadScene> and sets only ResumeButton, loadingScreen and loadingText. So the defaults must reproduce today's outcome by themselves. The constructor already sets ConstantPercentage there, so I set the new defaults there as well:
- LevelNames holds the same four names in the same order the chain uses (RoadFight_1, slope_level_2, slope_level_4, slope_level_6);
- LevelIndex is 1;
- PickRandomLevel is false.

With those defaults a press resolves to index 1 and loads "slope_level_2", as now. Since the component is serializable, a saved instance that predates these fields probably keeps the constructor values, which gives the same result.

The choice itself goes into a small virtual method, ChooseLevelIndex, next to the coroutine. It returns the index to load, or -1 when nothing usable can be picked. When PickRandomLevel is set it uses UnityEngine.Random.Range(0, LevelNames.Length). The exclusive upper bound there is exactly what is wanted, because it covers every entry and never reads past the end. Otherwise it clamps LevelIndex into 0 to Length - 1 with Mathf.Clamp. A designer who types 7 for a four-entry list gets the last scene, not silence. A designer who types -2 gets the first. I clamp rather than reject because the index is a setting, and the nearest valid scene is a more useful outcome than a press that does nothing.

The method returns -1 in these cases:
- LevelNames is null;
- LevelNames is empty;
- the chosen entry is null or an empty string.

In those cases there is no scene to hand to LoadLevel. I test the chosen entry rather than scanning the whole list, because only the chosen one matters for this press.

OnMouseDown keeps rand as the holder of the choice, since the field already exists for that purpose. It now takes the value from ChooseLevelIndex instead of the degenerate Range call. The four-way chain collapses into one LoadLevel(LevelNames[rand]). This reads the name straight from the list, so any number of scenes works without new branches.

The one behavioural question is what a press should do when the choice is -1. Under the present chain, a rand outside 0 to 3 would still switch on the loading screen and text and set JCBridge.isLoading to 1, yet load nothing. That leaves the player facing "loading" forever. With a configurable list that case can now really happen, so I return right after the click sound in that case. The loading screen, the loading text, isLoading and arrowFlag are all left untouched.

For a valid choice the order stays as it is now: the sound plays, then loadingScreen is enabled, then isLoading is set, then the text is shown and filled from ConstantStringsRF.Loading_Text, then arrowFlag is cleared, and last comes LoadLevel. The existing comment that the screen comes on before LoadLevel stays true. I drop the comment about Range(1, 1), since that call is gone. The file header now says how the scene is picked and that a press with nothing to pick only plays the sound.

Two examples show the change.

The first uses the defaults. Today rand becomes 1 and "slope_level_2" loads. Afterwards ChooseLevelIndex clamps LevelIndex 1 into 0 to 3, gets 1, and LevelNames[1] is "slope_level_2". The outcome is identical.

The second has PickRandomLevel set and LevelNames holding two entries, say "RoadFight_1" and "slope_level_4". Today this setup cannot be expressed at all. Afterwards rand comes from Range(0, 2), which gives 0 or 1, and either scene can load.

A third case is a list with one empty string. Today there is no such list. Afterwards the click sound plays, ChooseLevelIndex returns -1, and OnMouseDown returns before touching the loading UI.

I leave the release coroutine alone. The pulse on ResumeButton has nothing to do with which scene loads. OnMouseUp still starts the coroutine exactly as before.

A test should pin down four things:
- the default component resolves to index 1 and the name "slope_level_2";
- LevelIndex values of -2 and 7 against a four-entry list resolve to 0 and 3;
- with PickRandomLevel set, repeated draws stay within 0 to Length - 1 and, over enough draws, hit the last index;
- null, empty, or an empty chosen entry return -1, and in that case a press leaves loadingScreen.enabled and JCBridge.isLoading as they were.

The selection logic lives in its own method and does not touch the scene manager. So those checks can call ChooseLevelIndex directly, without loading anything.

@@ -1,7 +1,9 @@
 /*
- * Handles a button press: it plays a click sound, shows a loading screen and text, clears
- * AnimationPlayingRF.arrowFlag and loads a scene chosen by rand. JCBridge.isLoading is set to 0 in
- * Start and to 1 on press. On release, a coroutine pulses ResumeButton by alternately shrinking
+ * Handles a button press: it plays a click sound, picks a scene from LevelNames (the entry at
+ * LevelIndex, or a random entry when PickRandomLevel is set), shows a loading screen and text, clears
+ * AnimationPlayingRF.arrowFlag and loads that scene. If no scene can be picked, only the sound plays.
+ * JCBridge.isLoading is set to 0 in Start and to 1 on a press that loads a scene.
+ * On release, a coroutine pulses ResumeButton by alternately shrinking
  * and restoring its pixel inset for as long as that texture stays enabled.
  */
 using System;
@@ -38,10 +40,22 @@
 	private float ValueOfYAfter;
 	
 	public float TimeScaleBackUp;
+	
+	// Scenes this button can load, indexed by LevelIndex or picked at random.
+	public string[] LevelNames;
+	
+	// Entry of LevelNames loaded when PickRandomLevel is false; clamped into range.
+	public int LevelIndex;
+	
+	// When true, each press loads a random entry of LevelNames instead of LevelIndex.
+	public bool PickRandomLevel;
 
 	public LoadScene()
 	{
 		this.ConstantPercentage = 10;
+		this.LevelNames = new string[] { "RoadFight_1", "slope_level_2", "slope_level_4", "slope_level_6" };
+		this.LevelIndex = 1;
+		this.PickRandomLevel = false;
 	}
 
 	public virtual void Start()
@@ -52,31 +66,19 @@
 	public virtual void OnMouseDown()
 	{
         AudioControllingScriptRF.audioControlling.ControllingAudio(ConstantScriptRF.BUTTONCLICK);
-		// Random.Range with equal int bounds returns that bound, so rand is always 1 and the
-		// branch that loads "slope_level_2" runs.
-		rand = UnityEngine.Random.Range(1, 1);
+		rand = this.ChooseLevelIndex();
+		// With no usable entry nothing is loaded, so the loading screen is not shown either.
+		if (rand < 0)
+		{
+			return;
+		}
 		// The loading screen and text are switched on before LoadLevel is called.
 		this.loadingScreen.enabled = true;
 		JCBridge.isLoading = 1;
 		this.loadingText.enabled = true;
 		this.loadingText.text = ConstantStringsRF.Loading_Text;
 		AnimationPlayingRF.arrowFlag = false;
-		if (rand == 0)
-		{
-			UnityEngine.Application.LoadLevel("RoadFight_1");
-		}
-		else if (rand == 1)
-		{
-			UnityEngine.Application.LoadLevel("slope_level_2");
-		}
-		else if (rand == 2)
-		{
-			UnityEngine.Application.LoadLevel("slope_level_4");
-		}
-		else if (rand == 3)
-		{
-			UnityEngine.Application.LoadLevel("slope_level_6");
-		}
+		UnityEngine.Application.LoadLevel(this.LevelNames[rand]);
 	}
 
 	public virtual void OnMouseUp()
@@ -111,4 +113,28 @@
 			yield return new UnityEngine.WaitForSeconds(0.00005f);
 		}
 	}
+
+	// Returns the entry of LevelNames to load on this press, or -1 when there is no usable entry.
+	public virtual int ChooseLevelIndex()
+	{
+		if (this.LevelNames == null || this.LevelNames.Length == 0)
+		{
+			return -1;
+		}
+		int index;
+		if (this.PickRandomLevel)
+		{
+			// The int overload of Random.Range excludes its upper bound, so every entry can come up.
+			index = UnityEngine.Random.Range(0, this.LevelNames.Length);
+		}
+		else
+		{
+			index = UnityEngine.Mathf.Clamp(this.LevelIndex, 0, this.LevelNames.Length - 1);
+		}
+		if (string.IsNullOrEmpty(this.LevelNames[index]))
+		{
+			return -1;
+		}
+		return index;
+	}
 }
